When someone logs in from the coupons or shopping-list item and the current basket is empty, the locally saved basket is loaded without rebuilding the cut-selection flags of its weighed items. The cut a customer chose earlier may therefore not appear as selected. The saved cut should come back as the item's selected cut in both flows, so customers need not choose it again.

Both login flows have an empty-basket path that deserializes `localUserBasketJSon` and assigns the resulting collection straight to `AppConstants.UserBasket`. The comment in the first flow says this outright: the collection is taken as is, without rebuilding the cut-selection flags. `SelectedChop` holds the chosen cut as text, while `IfFetesSelected`, `IfPortionSelected`, `IfSliceSelected` and `IfGratedSelected` are separate flags, which the item views probably bind to. After this assignment, nothing on this path brings the flags into line with the text.

Take a saved weighed item with `IfWeight` true, `IfWeightChop` true and `SelectedChop` equal to "Μερίδα". At present its four flags are whatever deserialization leaves in them. If the JSON does not carry them, they are presumably all false, and the basket knows the cut as text but marks none as selected. With the new behaviour `IfPortionSelected` is true and the other three flags are false, whatever the JSON held. An item with `IfWeight` false passes through untouched, exactly as it does now.

I want one private method, `LoadSavedBasket`, that deserializes the JSON, restores the flags and returns the collection, and both flows should call it. The alternative is to write the flag block out in each flow, but then two more copies of the same four literals would have to be kept in step. The branch that merges into a non-empty basket probably has its own version of this logic already. I leave that branch alone, because reworking it would widen the change without altering what customers see. Restoring the flags before the assignment also means that `UserBasket` never holds a half-prepared collection.

A few edge cases shape the method. If deserialization returns null, I return null, so the assignment behaves as it does today instead of failing inside the loop. For an eligible item I clear all four flags first and only then compare `SelectedChop`, so a stale flag in the JSON cannot leave two cuts selected. If `SelectedChop` is null or matches none of the four texts, all four flags end up false, which is the honest state for an unknown cut. The comment in the first flow becomes false with this change, so it has to be reworded. The method is private and static, so code that constructs `MainPage` is unaffected.

A test should load a saved basket containing one item for each of the four cut texts and check that exactly the matching flag is true on each. It should also cover a stale flag that contradicts `SelectedChop`, an item with `IfWeight` false that keeps its saved flags, and a null result that is returned as null. Both flows need a manual check with an empty basket, since each has its own call. It still has to be checked whether a later basket reload for a plain login replaces these items, because that would limit how long the restored flags last.

@@ -35,6 +35,38 @@
 
 public partial class MainPage : ContentPage
 {
+	/// <summary>
+	/// Reads the locally saved basket and restores the cut-selection flags of its weighed items
+	/// from SelectedChop.
+	/// </summary>
+	private static ObservableCollection<ItemViewModel> LoadSavedBasket(string basketJson)
+	{
+		var savedBasket = Singleton<JSonHandler>.Instance.Deserialize<ObservableCollection<ItemViewModel>>(basketJson);
+		// A null result goes back to the caller unchanged.
+		if (savedBasket == null)
+			return null;
+
+		foreach (var item in savedBasket)
+		{
+			if (item.IfWeight && item.IfWeightChop == true)
+			{
+				item.IfFetesSelected = false;
+				item.IfPortionSelected = false;
+				item.IfSliceSelected = false;
+				item.IfGratedSelected = false;
+				if (item.SelectedChop == "Φέτες")
+					item.IfFetesSelected = true;
+				else if (item.SelectedChop == "Μερίδα")
+					item.IfPortionSelected = true;
+				else if (item.SelectedChop == "Κομμάτι")
+					item.IfSliceSelected = true;
+				else if (item.SelectedChop == "Τριμμένο")
+					item.IfGratedSelected = true;
+			}
+		}
+		return savedBasket;
+	}
+
 	/// <summary>
 	/// async void event handler: callers cannot await it, and every failure is caught and logged at
 	/// the bottom.
@@ -343,10 +375,9 @@
 															}
 															else
 															{
-																// The empty-basket path assigns the deserialized
-																// collection as is, without rebuilding cut-selection
-																// flags.
-																AppConstants.UserBasket = Singleton<JSonHandler>.Instance.Deserialize<ObservableCollection<ItemViewModel>>(localUserBasketJSon);
+																// The empty-basket path takes over the whole saved
+																// collection, with its cut-selection flags restored.
+																AppConstants.UserBasket = LoadSavedBasket(localUserBasketJSon);
 															}
 														}
 													}
@@ -609,7 +640,7 @@
 															}
 															else
 															{
-																AppConstants.UserBasket = Singleton<JSonHandler>.Instance.Deserialize<ObservableCollection<ItemViewModel>>(localUserBasketJSon);
+																AppConstants.UserBasket = LoadSavedBasket(localUserBasketJSon);
 															}
 														}
 													}
